When a second user works in the same process, the folder details saved on disk for that user are never read, so folders that are still fresh get fetched again. Each user's saved entries should be picked up the first time that user asks for a folder.

The cache keeps one JSON file per user, but `_diskLoaded` is a single flag for the whole instance. `EnsureDiskLoaded` receives a `userId`, passes it to `LoadFromDisk`, then sets the flag, so whoever calls first decides whose file is read. The client holds its `FolderCache` in a static field, so one instance lives as long as the process and can probably see an account switch. Because a store rewrites the file with every unexpired entry in memory, the second user's unread entries are probably also lost from disk at the first miss.

Take a file for "u2" holding an unexpired entry under "p1|f9|u2", and let "u1" call first. Under the present lines, u1's call sets `_diskLoaded` to true, u2's call returns at the first check, and the folder is fetched again. Under the new lines "u2" is not yet recorded, so its file is read and the entry lands in `_memory`. A second call for "u2" finds its id recorded and reads nothing.

I record loaded users in a `ConcurrentDictionary`, because the check outside the lock must be safe while another thread records a user. A plain `HashSet` would force every lookup through `_fileLock`, which file writes also hold. Remembering only the last user would reread files whenever two users alternate. A dictionary key cannot be null, so a null id is recorded as an empty string and does not start throwing here. A user is still recorded after a failed read, so a broken file is not retried on every call.

Loading can now happen when memory already holds entries, and that changes one more thing. The load loop accepts any unexpired key, and a file can carry entries for several users, so u2's file could put an older copy of a u1 entry over a newer one. `TryAdd` lets the entry in memory win; if that entry has expired, the cost is one more fetch. Tests should pin down that a second user's saved entry is served without a fetch, that each file is read once, and that a late load leaves a newer entry in memory alone.

@@ -1,6 +1,6 @@
 /*
  * Caches resolved folder details that a caller-supplied delegate fetches, keeping them in memory
- * and in a per-user JSON file on disk. GetOrAddAsync loads the disk file once, returns an
+ * and in a per-user JSON file on disk. GetOrAddAsync loads each user's file once, returns an
  * unexpired memory entry if there is one, and otherwise shares a single in-flight fetch among
  * concurrent callers for the same key. FetchAndStoreAsync stores the fetched value with an expiry
  * of now plus the TTL, then rewrites the file with every unexpired entry. All expiry checks use
@@ -39,10 +39,11 @@
         private TimeSpan _ttl;
         private bool _enabled;
         /// <summary>
-        /// Becomes true after the first load attempt, even when reading the file fails, so the file
-        /// is read at most once per instance.
-        /// </summary>
-        private bool _diskLoaded;
+        /// Holds each user whose file has had its load attempt, even when reading it failed, so
+        /// every user's file is read at most once per instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _diskLoadedUsers =
+            new ConcurrentDictionary<string, bool>();
 
         private readonly ConcurrentDictionary<string, FolderCacheEntry> _memory =
             new ConcurrentDictionary<string, FolderCacheEntry>();
@@ -55,7 +56,7 @@
             new ConcurrentDictionary<string, Lazy<Task<ProjectFolderDetail>>>();
 
         /// <summary>
-        /// Serialises the one-time disk load and each file write.
+        /// Serialises the one-time disk load for each user and each file write.
         /// </summary>
         private readonly object _fileLock = new object();
 
@@ -175,13 +176,16 @@
         // -----------------------
         private void EnsureDiskLoaded(string userId)
         {
-            // Double-checked: the check outside the lock skips the lock once loading is done.
-            if (_diskLoaded) return;
+            // A dictionary key cannot be null, so a null id is recorded as an empty one.
+            var user = userId ?? string.Empty;
+
+            // Double-checked: the check outside the lock skips the lock once this user is loaded.
+            if (_diskLoadedUsers.ContainsKey(user)) return;
             lock (_fileLock)
             {
-                if (_diskLoaded) return;
+                if (_diskLoadedUsers.ContainsKey(user)) return;
                 LoadFromDisk(userId);
-                _diskLoaded = true;
+                _diskLoadedUsers[user] = true;
             }
         }
 
@@ -200,7 +204,7 @@
                 {
                     // Null and already-expired entries from the file are skipped.
                     if (kvp.Value != null && kvp.Value.ExpiresAtUtc > now)
-                        _memory[kvp.Key] = kvp.Value;
+                        _memory.TryAdd(kvp.Key, kvp.Value); // an entry already in memory is newer
                 }
             }
             catch
